The canvas test only checks clipping at the left and top edges: the Rect that runs off the canvas does so towards negative coordinates, and the stray dots sit on a row where overflow would fall off the array anyway. Nothing checks that a Rect running past the right and bottom edges is cut off, that an x just outside the row never spills into the neighbouring row, or that a fully transparent colour leaves pixels alone.

The existing canvas test builds a 4×4 white PixelCanvas and checks two kinds of out-of-bounds write. Dot at x = -1 on row 0 and at x = 4 on row 3 must be dropped. Rect(-5, -5, 2, 1) must blacken only entries 0 and 1. From that expectation I read Rect's arguments as two corners with an exclusive far corner, running from (-5,-5) up to but not including (2,1). That leaves x 0 and 1 on row 0 only. If the last two arguments were a width and height, the whole Rect would sit off the canvas. If the far corner were inclusive, entry 2 and the second row would change too, and the test asserts they stay white. The test also checks the half-alpha blend on entry 15.

These checks have two gaps. Each out-of-bounds dot sits where a flat index computed as y × width + x would land outside the array or on a row that is already wrong. Dot(-1, 0) gives -1 and Dot(4, 3) gives 16. A canvas that skipped the per-axis bounds check and only guarded the flat index would still pass. The clipping of Rect is also only exercised on the low side. A Rect whose far corner lies past the width and height is not tested, and an off-by-one in clamping the upper bound would go unnoticed.

To cover the first gap, I add two dots to the existing test whose flat index lands inside the array. Dot(4, 0) gives 0 × 4 + 4 = 4, and Dot(-1, 1) gives 1 × 4 - 1 = 3. The test already asserts that entries 3 and 4 stay (255, 255). With per-axis clipping both writes are dropped and the test still passes. With a flat-index-only guard they would turn entries 4 and 3 black, and the test would catch it. I put them in the existing test rather than a new one because its assertions on entries 0–4 already state exactly what must hold.

For the far edges I add a separate test on a fresh canvas. Rect(2, 3, 9, 9) should clip to x 2 and 3 on row 3, so entries 14 and 15 turn black. Entry 13 beside them must stay white, and so must entry 11 directly above, which checks that the rows before the start corner are untouched. If the upper clamp were inclusive or ran past the end, entry 13 or an index error would show it.

The same test also places a fully transparent dot at (0,0). Under the blend that gives 128 for half-transparent black over white, alpha 0 should give 255 × 1 + 0 × 0 = 255. The existing case shows alpha stays 255 after blending, so entry 0 should read (255, 255). This pins the zero-alpha end of the blend, while the existing case pins the middle. I project pixels to (int r, int a) pairs as the existing test does, and compare the last three entries as a sequence in the same Assert.Equal style.

@@ -124,6 +124,10 @@
             var canvas = new PixelCanvas(4, 4, Color.white);
             canvas.Dot(-1, 0, Color.black);
             canvas.Dot(4, 3, Color.black);
+            // These two would land on entries 4 and 3 if x ran over into the neighbouring row,
+            // and both of those are checked white below.
+            canvas.Dot(4, 0, Color.black);
+            canvas.Dot(-1, 1, Color.black);
             canvas.Rect(-5, -5, 2, 1, Color.black);
             // A half-transparent black over white gives r = 255 × 0.5 = 127.5, rounded to 128,
             // with alpha staying 255. Entry 15 is (3,3) on a width of 4.
@@ -132,6 +136,22 @@
             Assert.Equal(new[] { (0, 255), (0, 255), (255, 255), (255, 255) }, px.Take(4).Select(p => ((int)p.r, (int)p.a)));
             Assert.Equal((255, 255), ((int)px[4].r, (int)px[4].a));
             Assert.Equal((128, 255), ((int)px[15].r, (int)px[15].a));
+        }
+
+        [Fact]
+        public void CanvasClipsRectsAtTheFarEdgesAndIgnoresClearDots()
+        {
+            // The Rect runs from (2,3) to (9,9), past both the right and bottom edges, so only
+            // entries 14 and 15 on the last row turn black; 13 beside them and 11 above stay white.
+            var canvas = new PixelCanvas(4, 4, Color.white);
+            canvas.Rect(2, 3, 9, 9, Color.black);
+            // A fully transparent black over white gives r = 255 × 1 + 0 × 0 = 255, so entry 0
+            // keeps its colour.
+            canvas.Dot(0, 0, new Color(0f, 0f, 0f, 0f));
+            var px = canvas.Pixels.Select(p => ((int)p.r, (int)p.a)).ToArray();
+            Assert.Equal(new[] { (255, 255), (0, 255), (0, 255) }, px.Skip(13));
+            Assert.Equal((255, 255), px[11]);
+            Assert.Equal((255, 255), px[0]);
         }
 
         [Fact]
